During the declare phase, one tap on the refuse button sends the refusal at once and removes the button. It shares the zone with doubles that are also tapped, so a slip of the finger can cost the player the hand with no way back. Refusing should take a deliberate second tap within a few seconds, and the button should visibly show that it is waiting. An accidental quick double tap must not count as confirmation. Waiting too long, declaring a double, losing the button or reopening the phase should drop the pending refusal. Declaring doubles stays a single tap.

Today OnRefuseClick does everything on the first tap: it calls SendRequestRefuseGame, hides the button through DeActivateRefuseButton and plays the tap sound. Nothing stands between the touch and the request, and once the button is gone this handler offers no way to take the refusal back. The doubles in the same zone are tapped too, so the player is tapping around in exactly the place where a miss is expensive. I want the refusal to become a two-step action while its request, and what follows it, stay as they are.

The obvious alternative is a confirmation popup. That needs a new panel, new references wired into the scene and probably some text, all for one question. A second tap on the same button needs nothing from outside this class: RefuseButton is already a field, and its transform is enough to show a changed state. I could also make declaring a double two taps for symmetry, but a player may hold several doubles and declaring is the ordinary thing to do in this phase, so I leave it at one tap.

The state is small: a flag saying a refusal is pending, the time it became pending, and the button's scale before I enlarge it. The first tap sets these and grows the button by a factor of 1.15. I take the resting scale at that moment and not in Awake, because the layout may still be settling when Awake runs. It also means the cancelling method has a valid scale to restore whenever the flag is set, and when the flag is not set it simply returns. So calling it on a zone where nobody has tapped refuse is harmless, even if the zone has not woken up yet.

The pending state has to end by itself, otherwise a stray tap would leave the button one touch away from refusing for the rest of the phase. I check this in Update and drop it after three seconds. A coroutine would do as well, but it would have to be stopped on every other way out, and a plain time comparison has no handle to look after. I use Time.unscaledTime so that a change of time scale elsewhere in the game cannot stretch or freeze the window.

A second tap alone is not quite enough, because a nervous double tap on a touch screen is one gesture and would go straight through. So a confirming tap only counts once 0.3 seconds have passed since the first. An earlier one still plays the sound but sends nothing and leaves the refusal pending; it does not restart the window either, so the three seconds always run from the first tap.

With numbers: suppose the player taps refuse at time 10.0 and never again. Under the present lines the request goes out at 10.0 and the button disappears. Under the new ones the button grows at 10.0, Update restores it at about 13.0, and no request is sent. If the player taps at 10.0, 10.1 and 11.0, the present code has already refused at the first tap. The new code arms at 10.0, ignores 10.1 because only 0.1 seconds have passed, and sends one request at 11.0. Taps at 10.0 and 14.0 send nothing, since the later one merely arms the button again.

Other events must cancel it too. Tapping a double says the player is playing on, so OnDoubleClick drops the pending refusal before it declares. DeActivateRefuseButton is called from GameGUI and TableManager as well as from here, and a button that has been taken away should not come back enlarged and armed, so the cancel belongs inside that method and not beside one of its calls. UpdatePlayerDoublesPieces opens the phase and shows the button again; it cancels as well, because the zone can be hidden without passing through DeActivateRefuseButton, and Update probably does not run while it is hidden.

The public methods keep their names and parameters, so callers need no change. The tap sound still comes last in the refuse handler and now plays on every tap there, including the first. One small looseness remains: a tap handled in the very frame in which the window expires may still count if Update has not yet run. That is a frame's worth of tolerance on a tap the player did make, so I accept it.

A test should pin down that one tap sends no request, that two taps a second apart send exactly one and hide the button, and that two taps 0.1 seconds apart send none. It should also check that expiry, a tap on a double and reopening the phase each return the button to its earlier scale and make the next tap a first tap again. Whether an increase of 15 percent is noticeable enough on a small screen still has to be checked on a device.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The declare phase at the start of a hand: the client's doubles, each declared with a tap, the
-/// button to refuse the hand, and the table's count of declared big and small doubles.
+/// button to refuse the hand, which asks for a second tap, and the table's count of declared big
+/// and small doubles.
 /// </summary>
 public class DoublesZone : MonoBehaviour {
 
@@ -18,8 +19,24 @@
 
     private List<PieceScript> _pieces = new List<PieceScript> ();
 
+    // Seconds a first tap on the refuse button waits for the confirming one.
+    private const float RefuseConfirmWindow = 3f;
+    // A second tap sooner than this is taken for an accidental double tap.
+    private const float RefuseConfirmDelay = 0.3f;
+    private const float RefuseArmedScale = 1.15f;
+
+    private bool _refuseArmed;
+    private float _refuseArmedAt;
+    private Vector3 _refuseRestScale;
+
     private void Awake () {
         RefuseButton.onClick.AddListener ( OnRefuseClick );
+    }
+
+    private void Update () {
+        if ( _refuseArmed && Time.unscaledTime - _refuseArmedAt >= RefuseConfirmWindow ) {
+            DisarmRefuse ();
+        }
     }
 
     public void Hide () {
@@ -32,6 +49,7 @@
     /// </summary>
     public void UpdatePlayerDoublesPieces ( ArrayList clientDoubles ) {
         ClearDoubles ();
+        DisarmRefuse ();
         Util.ShowObject ( gameObject );
         Util.ShowObject ( RefuseButton.gameObject );
 
@@ -57,6 +75,7 @@
     }
 
     public void DeActivateRefuseButton () {
+        DisarmRefuse ();
         Util.HideObject ( RefuseButton.gameObject );
     }
 
@@ -64,15 +83,43 @@
     /// Each double is declared once; the piece then fades and ignores further taps.
     /// </summary>
     private void OnDoubleClick ( PieceScript piece ) {
+        DisarmRefuse ();
         Overlord.Instance.SendRequestDeclareDoubles ( piece );
         piece.OnDiscardClick = null;
         piece.SetColorTransparent ();
         LocalEventDispatcher.DispatchEvent_PlayOneShotSound ( Overlord.AudioData.Tap_SoundKey );
     }
 
+    /// <summary>
+    /// Enlarges the refuse button to show that it waits for the confirming tap.
+    /// </summary>
+    private void ArmRefuse () {
+        _refuseArmed = true;
+        _refuseArmedAt = Time.unscaledTime;
+        _refuseRestScale = RefuseButton.transform.localScale;
+        RefuseButton.transform.localScale = _refuseRestScale * RefuseArmedScale;
+    }
+
+    private void DisarmRefuse () {
+        if ( !_refuseArmed ) {
+            return;
+        }
+
+        _refuseArmed = false;
+        RefuseButton.transform.localScale = _refuseRestScale;
+    }
+
+    /// <summary>
+    /// The first tap only arms the button; a later one within the window refuses the hand.
+    /// </summary>
     private void OnRefuseClick () {
-        Overlord.Instance.SendRequestRefuseGame ();
-        DeActivateRefuseButton ();
+        if ( !_refuseArmed ) {
+            ArmRefuse ();
+        } else if ( Time.unscaledTime - _refuseArmedAt >= RefuseConfirmDelay ) {
+            Overlord.Instance.SendRequestRefuseGame ();
+            DeActivateRefuseButton ();
+        }
+
         LocalEventDispatcher.DispatchEvent_PlayOneShotSound ( Overlord.AudioData.Tap_SoundKey );
     }
 }
